Copying a directory into a folder that lies inside it, for example taking a snapshot of a working folder into a "backup" subfolder of that same folder, never finishes. Each pass finds the copy it has just made and copies it again one level deeper. This goes on until the file system gives up on the path length, which leaves a large, half-built tree behind.

Copying into a nested target should produce one clean copy of the source as it was, without the target folder itself. All other copy behaviour should stay as it is.

Every `CopyDirectory` overload ends up in the one that takes two `DirectoryInfo` objects and `overwrite`. That method creates the target if it is missing. It copies the source's files into the target and then recurses into each subdirectory that `source.GetDirectories()` returns, each mapped to a directory of the same name under `target.FullName`. The recursion goes through the public overload again. Nothing in the method compares the target with the source. The extension methods forward to these overloads unchanged, so they share the same behaviour.

The problem comes from the order of those steps when the target sits inside the source. Take source `C:\data` with a file `a.txt` and a subdirectory `docs` holding `b.txt`, and target `C:\data\backup`. Today the method first creates `C:\data\backup` and copies `a.txt` there. Only then does it list the subdirectories of `C:\data`. By that point `backup` is one of them. `docs` is copied correctly to `backup\docs\b.txt`. Then `backup` itself is copied into `backup\backup`, that pass finds `backup\backup` and goes into `backup\backup\backup`, and so on. The loop only stops when the path becomes too long and an exception comes up. A deep, partly copied tree is left on disk. The same happens with a deeper target such as `C:\data\docs\backup`: the loop starts one level down, when `docs` is being copied and its listing contains the freshly created `backup`.

One fix would be to snapshot the source listing before creating the target. That covers only the case where the target is a direct child that did not exist yet. It fails when the target already exists, because it is then in the listing anyway. It also fails for the deeper case, because the nested `backup` appears only while a lower level is being copied. The robust rule is simpler. Work out once, at the top, whether the target lies strictly inside the source. If it does, never descend into that one directory anywhere in the recursion. That needs the excluded path carried down through the recursion. The public three-argument overload therefore becomes a thin entry point that computes the excluded path, and a private `CopyDirectoryCore` does the walking. The public signatures, and what callers pass today, stay exactly as they are.

Comparing paths needs some care. `DirectoryInfo.FullName` keeps a trailing separator if the caller wrote one, so `new DirectoryInfo(@"C:\data\")` and `new DirectoryInfo(@"C:\data")` must compare equal. A small `NormalizePath` trims trailing primary and alternate separators from the full name. "Strictly inside" is checked by `IsSubPathOf`. The candidate must be longer than the parent and start with it, and the character right after the prefix must be a separator. Without that last check, `C:\data2` would count as inside `C:\data`. For a root such as `C:\`, trimming yields `C:`, and `C:\data` still passes because the next character is a backslash. On Unix the root trims to an empty string, and `/data` passes for the same reason.

Case sensitivity depends on the platform. On Windows `C:\Data\backup` is inside `C:\data`, so the comparison there must ignore case. I pick the comparison once, in a static field: `OrdinalIgnoreCase` when the primary separator is a backslash, `Ordinal` otherwise. That is an approximation, since some Unix-like file systems are case-insensitive too. But it errs the safe way: at worst a differently cased target is not recognised as nested, and the behaviour is what it is today. Culture-sensitive comparison would be wrong for paths, hence ordinal.

Equal source and target are deliberately not treated as nested, because `IsSubPathOf` demands a strictly longer path. In that case the excluded path stays null, and the method behaves as now: the first file copy onto itself fails as before. Changing that into a new kind of error would alter what callers see, and that is outside this task.

The exclusion check lives in the subdirectory loop of `CopyDirectoryCore`. Each subdirectory's normalized full name is compared with the excluded path, and a match is skipped. Since everything the copy writes lies under the target, skipping that one directory is enough to keep the walk away from anything it produced. When the excluded path is null, the loop does exactly what it does now. Create-if-missing, file copying with `overwrite`, and the order of files before subdirectories all stay as they are, and so do the exceptions for a missing source.

With the new code, the first example gives `C:\data\backup\a.txt` and `C:\data\backup\docs\b.txt`, and the call then returns. Any `backup` that already existed in the source is neither copied nor touched beyond receiving the copy. For target `C:\data\docs\backup`, copying `docs` creates `backup\docs`, lists `C:\data\docs`, meets `backup`, and skips it. The result is `backup\a.txt` and `backup\docs\b.txt`. In both cases the existing content of `C:\data` stays as it was, apart from the new target tree.

One known limit remains. A symbolic link or junction inside the source that points back at an ancestor is still followed, because `GetDirectories` reports it as a normal directory and its full name does not match the excluded path. That is a separate cycle problem and not what this task is about. The doc comments on the four `CopyDirectory` overloads get a remark that a target inside the source is supported and left out of the copy. Without it, a reader would have no reason to expect the call to behave safely.

Tests should cover four things. First, a direct-child target that does not exist yet, and one that already exists. Second, a target two levels down. Third, a sibling whose name shares a prefix, such as `data2` next to `data`, which must still be copied in full when it is inside the source and must not be treated as excluded. Fourth, a trailing separator on either argument. On Windows a test with differing case should also show the nested target being recognised. A plain copy between unrelated directories should produce the same tree as before, with and without `overwrite`.

@@ -6,12 +6,18 @@
 {
     public static class DirectoryInfoHelper
     {
+        // Path comparison follows the usual file system convention of the platform: case-insensitive
+        // where the backslash is the separator, case-sensitive elsewhere.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         ///<summary>
         ///Copies this <see cref="DirectoryInfo"/> to another <see cref="DirectoryInfo"/> object that points to the target directory.
         /// Also creates the target directory if it does not exist.
         ///</summary>
         ///<param name="sourcePath">From <see cref="DirectoryInfo"/> that points to the source directory.</param>
         ///<param name="targetPath">To <see cref="DirectoryInfo"/> that points to the target directory.</param>
+        ///<remarks>The target may lie inside the source; the target directory itself is then left out of the copy.</remarks>
         public static void CopyDirectory(string sourcePath, string targetPath)
         {
             DirectoryInfoHelper.CopyDirectory(sourcePath, targetPath, false);
@@ -24,6 +30,7 @@
         ///<param name="sourcePath">From <see cref="DirectoryInfo"/> that points to the source directory.</param>
         ///<param name="targetPath">To <see cref="DirectoryInfo"/> that points to the target directory.</param>
         ///<param name="overwrite"></param>
+        ///<remarks>The target may lie inside the source; the target directory itself is then left out of the copy.</remarks>
         public static void CopyDirectory(string sourcePath, string targetPath, bool overwrite)
         {
             CopyDirectory(new DirectoryInfo(sourcePath), new DirectoryInfo(targetPath), overwrite);
@@ -35,6 +42,7 @@
         ///</summary>
         ///<param name="source">From <see cref="DirectoryInfo"/> that points to the source directory.</param>
         ///<param name="target">To <see cref="DirectoryInfo"/> that points to the target directory.</param>
+        ///<remarks>The target may lie inside the source; the target directory itself is then left out of the copy.</remarks>
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
         {
             DirectoryInfoHelper.CopyDirectory(source, target, false);
@@ -47,7 +55,20 @@
         ///<param name="source">From <see cref="DirectoryInfo"/> that points to the source directory.</param>
         ///<param name="target">To <see cref="DirectoryInfo"/> that points to the target directory.</param>
         ///<param name="overwrite"></param>
+        ///<remarks>The target may lie inside the source; the target directory itself is then left out of the copy.</remarks>
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, bool overwrite)
+        {
+            var sourceFullPath = NormalizePath(source.FullName);
+            var targetFullPath = NormalizePath(target.FullName);
+
+            // When the target lies inside the source, the target tree must be left out of the copy,
+            // otherwise every pass finds the copy it has just made and recurses into it without end.
+            var excludedPath = IsSubPathOf(targetFullPath, sourceFullPath) ? targetFullPath : null;
+
+            CopyDirectoryCore(source, target, overwrite, excludedPath);
+        }
+
+        private static void CopyDirectoryCore(DirectoryInfo source, DirectoryInfo target, bool overwrite, string excludedPath)
         {
             if (!target.Exists)
                 target.Create();
@@ -58,7 +79,13 @@
 
             var subDirectories = source.GetDirectories();
             foreach (var directory in subDirectories)
-                CopyDirectory(directory, new DirectoryInfo((Path.Combine(target.FullName, directory.Name))), overwrite);
+            {
+                // Never descend into the target tree itself
+                if (excludedPath != null && string.Equals(NormalizePath(directory.FullName), excludedPath, PathComparison))
+                    continue;
+
+                CopyDirectoryCore(directory, new DirectoryInfo(Path.Combine(target.FullName, directory.Name)), overwrite, excludedPath);
+            }
         }
 
         ///<summary>
@@ -108,5 +135,28 @@
             foreach (var file in files)
                 file.Delete();
         }
+
+        /// <summary>
+        /// Removes trailing directory separators so that equal directories compare as equal strings.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private static string NormalizePath(string fullPath)
+        {
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns true if path lies strictly inside parentPath (both normalized full paths).
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="parentPath"></param>
+        private static bool IsSubPathOf(string path, string parentPath)
+        {
+            if (path.Length <= parentPath.Length || !path.StartsWith(parentPath, PathComparison))
+                return false;
+
+            var next = path[parentPath.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
     }
 }
